The payment page picks its header arrangement once, from the kind of device, and never looks at its shape again. On a phone held sideways, the pending note and the two totals still get the upright arrangement, whose row heights are shares of a height that has become very small, so the amounts can be cut off. When a phone is turned on its side, the totals should stack on the right beside the note and be as tall as their text needs. Turning it back should restore today's look. Upright phones and other devices should look exactly as they do now.

The header of this page is laid out exactly once, while InitializeComponent runs. Every choice in it hangs on isPhone: the star weights of the first two rows, the spans of the pending note, the row, column and text alignment of the statement balance, and the alignment of the payments total. The type of device cannot change while the page is open, but its shape can, and nothing in these lines reacts to that.

The upright phone arrangement gives the note a full-width line and puts the two totals side by side in row 1. The heights are the weak point. Rows 0 and 1 take 8 and 10 star shares, next to a fixed 3 unit row and a row of 90 shares, so their size follows the page height and has no relation to the text inside them.

Some arithmetic shows the effect. For a page area 640 units high, leaving grid spacing aside, 637 units are split into 108 shares, so the rows get about 47 and 59 units. That holds a line of medium text comfortably, and usually two. Turn the phone so that the area is 640 wide and 300 high, and the same lines split 297 units: about 22 and 27.5, and a little less once spacing is taken off.

At 22 units a single line of medium text is borderline, and a user who has enlarged the system font is probably past it already. Row 1 is no better: each total has half the width, and a label such as Last Statement Balance with its amount has to wrap once the font is large enough. A second line does not fit in 27.5 units. Since these are money amounts, losing part of one is worse than an untidy layout.

The code already contains an arrangement that suits a wide page, the one that other devices use: the note in the left column across two rows, the totals stacked at the right and aligned to the end. I want a phone on its side to use that one too. Reusing it spares me a third layout, and it makes sense of the space, because width is what a sideways phone has plenty of.

Borrowing the other devices' row heights as well would be a mistake. Their two header rows have 5 shares each against 90, so on the 300 unit page each would get about 15 units, which is worse than today. For a wide phone I therefore set both rows to GridLength.Auto, so that each is as tall as its text requires. The 90 share row is then the only star row left and takes whatever remains, so the header gets its room first and the large row gives way.

I considered making the header rows Auto everywhere, which would be simpler. It would shift the header on every upright phone and every tablet, though, and those have enough height for the present shares to work. The need here is confined to the sideways phone, so the 8 and 10 weights stay for the tall arrangement, and the 5 and 5 weights stay for the wide arrangement on other devices.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls on a page whenever it is given a size, including after a rotation. I call the base implementation first, because the page lays out its content there, and then decide whether the header has to change. The method can be called repeatedly with the same size, and rearranging invalidates the layout again, so I remember the current arrangement in _isHeaderWide and do nothing unless the answer differs. That also keeps the page from looping through its own invalidation.

The test for wide is that the device is not a phone, or that the width is greater than the height. With 360 by 640 on a phone it is false, the header is already tall and nothing happens. With 640 by 300 it is true, so the statement balance moves from row 1, column 0 to row 0, column 1, the note goes from two columns to one and from one row to two, and both totals align to the end. Turned back, each of those values returns to what it was.

The edge cases come out sensibly. Before a real size is known, Xamarin.Forms can report -1 for both dimensions; -1 is not greater than -1, so a phone stays tall, which is also how it starts. A square area counts as tall. A tablet held upright still counts as wide, because the device check comes first, so it never leaves its present arrangement. If split screen makes an upright phone's area wider than it is high, it gets the wide header, which is right, as the lack of height is the actual trouble.

To move the controls later I need to hold on to them, so the three labels and the two header rows go into private fields, while the rest of the building code keeps its locals. One method, ArrangeHeader, sets everything that depends on the shape, and InitializeComponent calls it just before assigning Content. The first arrangement and every later one thus share the same code and cannot drift apart. What never varies, such as the note sitting at row 0, column 0, stays where the label is built.

InitializeComponent remains private and takes no arguments, and the page's constructors call it in that form, so none of them has to change. All the new state is set up inside it, so it does not matter which constructor runs. The override could only clash if another part of this partial class already overrides OnSizeAllocated, or if the base page seals it; neither is likely, but both still have to be checked by building. The comment on InitializeComponent describes the old fixed choice, so it has to be reworded.

A test should build the page with a phone idiom, allocate 360 by 640, and check that the statement balance is at row 1, column 0 with start alignment and star heights of 8 and 10. It should then allocate 640 by 300 and expect row 0, column 1, end alignment and Auto heights, and allocate 360 by 640 again and expect the first values back. A second case with a tablet idiom should allocate both shapes and find 5 and 5 star heights throughout. On a real device I would also turn the page with an enlarged system font, since clipping only shows in rendered text.

@@ -1,6 +1,7 @@
 /*
  * Builds a page in code that shows statement and payment totals and a selectable, scrolling list
  * of account rows, with toolbar buttons bound to refresh, card and payment commands.
+ * On phones, the totals are arranged again when the page is turned.
  */
 using WeldaNex;
 using PritaVia.Base;
@@ -13,6 +14,12 @@
     public partial class PatientPaymentPage : PageBase
     {
         private PatientPaymentPage _patientPaymentPage;
+        private RowDefinition _rowHeaderTop;
+        private RowDefinition _rowHeaderBottom;
+        private Label _labelPending;
+        private Label _labelStatementBalance;
+        private Label _labelPaymentsSince;
+        private bool _isHeaderWide;
 
         public PatientPaymentPage()
         {
@@ -23,8 +30,24 @@
         }
 
         /// <summary>
-        /// On phones, the pending note spans both columns and the two totals share row 1; on other
-        /// devices, the totals stack in the right column.
+        /// Turning a phone changes the shape of the page, so the header is arranged again when it
+        /// goes from tall to wide or back. Other devices always keep the wide arrangement.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            bool isWide = Device.Idiom != TargetIdiom.Phone || width > height;
+            // Arranging invalidates the layout, so only do it when the arrangement differs.
+            if (isWide != _isHeaderWide)
+            {
+                ArrangeHeader(isWide);
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls. The parts of the header that depend on the shape of the page are
+        /// set by ArrangeHeader; phones start with the tall arrangement, other devices with the
+        /// wide one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,8 +72,10 @@
                 Padding = isPhone ? new Thickness(3, 0) : new Thickness(15, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isPhone ? 8 : 5, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isPhone ? 10 : 5, GridUnitType.Star) });
+            _rowHeaderTop = new RowDefinition();
+            _rowHeaderBottom = new RowDefinition();
+            grid.RowDefinitions.Add(_rowHeaderTop);
+            grid.RowDefinitions.Add(_rowHeaderBottom);
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
@@ -66,26 +91,23 @@
             };
             Grid.SetRow(labelPending, 0);
             Grid.SetColumn(labelPending, 0);
-            Grid.SetRowSpan(labelPending, isPhone ? 1 : 2);
-            Grid.SetColumnSpan(labelPending, isPhone ? 2 : 1);
+            _labelPending = labelPending;
             labelPending.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
             grid.Children.Add(labelPending);
             Label labelStatementBalance = new Label
             {
-                FontSize = fontSizeMedium,
-                HorizontalTextAlignment = isPhone ? TextAlignment.Start : TextAlignment.End
+                FontSize = fontSizeMedium
             };
-            Grid.SetRow(labelStatementBalance, isPhone ? 1 : 0);
-            Grid.SetColumn(labelStatementBalance, isPhone ? 0 : 1);
+            _labelStatementBalance = labelStatementBalance;
             Grid.SetColumnSpan(labelStatementBalance, 1);
             labelStatementBalance.SetBinding(Label.TextProperty, "StatementBalance", stringFormat: "Last Statement Balance: {0:C}");
             labelStatementBalance.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
             grid.Children.Add(labelStatementBalance);
             Label labelPaymentsSince = new Label
             {
-                FontSize = fontSizeMedium,
-                HorizontalTextAlignment = isPhone ? TextAlignment.Start : TextAlignment.End
+                FontSize = fontSizeMedium
             };
+            _labelPaymentsSince = labelPaymentsSince;
             Grid.SetRow(labelPaymentsSince, 1);
             Grid.SetColumn(labelPaymentsSince, 1);
             Grid.SetColumnSpan(labelPaymentsSince, 1);
@@ -119,7 +141,33 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 Content = grid
             };
+            ArrangeHeader(!isPhone);
             Content = contentView;
+        }
+
+        /// <summary>
+        /// Tall: the pending note spans both columns and the two totals share row 1.
+        /// Wide: the totals stack in the right column, beside the pending note.
+        /// </summary>
+        private void ArrangeHeader(bool isWide)
+        {
+            _isHeaderWide = isWide;
+            // A phone on its side is too short for star heights to hold the text, so there the
+            // rows take the height that their labels need.
+            bool isPhoneOnSide = isWide && Device.Idiom == TargetIdiom.Phone;
+            _rowHeaderTop.Height = isPhoneOnSide
+                ? GridLength.Auto
+                : new GridLength(isWide ? 5 : 8, GridUnitType.Star);
+            _rowHeaderBottom.Height = isPhoneOnSide
+                ? GridLength.Auto
+                : new GridLength(isWide ? 5 : 10, GridUnitType.Star);
+            Grid.SetRowSpan(_labelPending, isWide ? 2 : 1);
+            Grid.SetColumnSpan(_labelPending, isWide ? 1 : 2);
+            Grid.SetRow(_labelStatementBalance, isWide ? 0 : 1);
+            Grid.SetColumn(_labelStatementBalance, isWide ? 1 : 0);
+            TextAlignment totalsAlignment = isWide ? TextAlignment.End : TextAlignment.Start;
+            _labelStatementBalance.HorizontalTextAlignment = totalsAlignment;
+            _labelPaymentsSince.HorizontalTextAlignment = totalsAlignment;
         }
     }
 }
